The four error figures on a calculation result (fit, temperature, density and total) can hold "not a number" or negative infinity when a sample's calculation breaks down. A check such as "is the error above the limit" then says no, and an ascending sort puts the failed sample first, so the worst result looks like the best one. An error that could not be calculated should read back as positive infinity, so it exceeds every finite limit and ranks last. Ordinary values, including zero and finite negatives, must read back exactly as assigned, and an error never assigned must still read as zero.

FitError, TemperatureError, DensityError and TotalError are plain auto-properties of type float. Whatever the calculation assigns is what every reader gets back, including the special values that floating point arithmetic yields when it goes wrong. In C#, dividing zero by zero in float does not throw; it quietly gives NaN. A degenerate sample, for instance one whose pairs have no spread, probably leads to that kind of division somewhere in the fit, and nothing on this class reacts to it.

The trouble is how NaN behaves once it is stored as an error. Every ordered comparison with NaN is false, so a tolerance test written as "error greater than limit, then reject" does not reject. The same test turned round, "error at most limit, then accept", does refuse it. The outcome therefore depends on which way a reader happens to phrase the condition, which is a poor property for a figure whose whole purpose is to be compared with something.

Ranking is worse, because there it is consistently wrong. The default ordering for float in .NET treats NaN as smaller than every other value. CalculationResponse exposes a List of Result as its Results, so ordering several of them by TotalError is a natural thing to do, and a sample whose total is NaN then comes out ahead of all the samples that were calculated properly.

Negative infinity has the same defect by a more direct route. It really is less than any finite limit, so it passes both phrasings of the tolerance test and sorts ahead of every finite error. As a size of error it is no more meaningful than NaN, so I treat the two alike. Positive infinity already behaves as I want and needs no conversion.

Take TotalError values of 0.2, NaN and 0.1 on three results. Today they read back unchanged, and an ascending sort gives NaN, 0.1, 0.2. With a limit of 0.5, the test "TotalError > 0.5" is false for all three, so the broken sample is kept and placed first. With the new behaviour the second result reads back positive infinity, the sort gives 0.1, 0.2, infinity, and the same test is true for the broken sample alone.

The place to deal with this is the setter of each error property. The alternative is to ask every reader to call float.IsNaN before comparing, but then the rule lives in as many places as there are readers, and forgetting it fails silently. The result is the one object that all the figures pass through, so holding the guarantee there covers every writer and every reader together.

I also consider converting in the getter and leaving the raw value in the field. That gives readers the same answer, but the object then holds one thing and reports another, which is confusing in a debugger and gains nothing. Converting on assignment keeps the stored and the reported value equal. It also covers compound assignment, because adding NaN to an existing error goes through the setter as well.

For the replacement value, float.MaxValue is tempting because it is finite, but it reads like a genuine, absurdly large measurement, and a limit of the same size would let it through. Positive infinity is greater than every finite float, equals itself, and is easy to recognise with float.IsPositiveInfinity. Throwing an exception from the setter is the other option, and I reject it: one bad sample would abort the handling of the others, and reading stored results that contain NaN would start to fail.

Finite negative values deserve a deliberate decision. The summaries speak of an error in temperature and an error in density, and it is possible that a calculation records these with a sign. Taking the absolute value or clamping at zero would change legitimate figures, so a value such as -0.3 stays -0.3. Only values that carry no usable size are replaced.

The properties need backing fields once the setters do work, and the DataMember attribute has to remain on the properties. The contract then keeps the same member names and the same float type, and the new private fields carry no attribute, so they do not become part of it. Deserialization assigns through the property setter, which means a NaN in previously saved data is converted when it is read, without a separate hook.

Defaults need care too. Data contract deserialization skips constructors and field initialisers, so starting the fields at infinity to mean "not yet calculated" would work for a new object and not for a deserialized one that lacks the member. It would also alter what an untouched result reports. Leaving the fields uninitialised gives zero in both situations, which is what the auto-properties give today.

There is one visible difference for consumers. When a broken result is written as XML, the error appears as INF where it used to appear as NaN; both are ordinary values of the XML float type, so the shape of the message is unaffected. Any code that detects failure by calling float.IsNaN on one of these four properties would stop seeing it and should test for positive infinity instead. I expect little such code, but it still has to be checked.

The four setters share one rule, so I put it in a single private static method rather than repeat the condition. Each property is then a thin wrapper, and the figures cannot drift apart in how they treat a failed calculation. I do not derive TotalError from the other two errors, because its summary says "and/or" and the exact combination belongs to the calculation. If the calculation reads an infinite component back and adds to it, the total becomes infinite on its own, and a total that still ends up as NaN is converted by its own setter.

Tests should assign NaN and negative infinity to each of the four properties and expect positive infinity, so that a property wired to the wrong field or missing the conversion is caught. They should also confirm that 0, 0.25, -0.3 and positive infinity come back unchanged and that a new result reports zero for all four. A sort over mixed totals should place the failed sample last, and a data contract round trip that starts from XML containing NaN should produce infinity.

@@ -4,7 +4,10 @@
 namespace Welbetor.RCCT.Common
 {
     /// <summary>
-    /// Result class - holds an individual sample results
+    /// Result class - holds an individual sample results.
+    /// The error values can always be compared: an error that could not be calculated (not a number
+    /// or negative infinity) is held as positive infinity, so it exceeds every finite limit and
+    /// ranks after every finite error.
     /// </summary>
     [DataContract]
     public class Result
@@ -15,6 +18,16 @@
         /// </summary>
         private List<DataPair> mResultDataPairs;
         private List<DataPair> mInputDataPairs;
+
+        /// <summary>
+        /// Values behind the four error properties. They are written only by the property setters,
+        /// which pass them through ToComparableError. They have no initialisers, so an error that
+        /// was never assigned is zero, both on a new object and after deserialization.
+        /// </summary>
+        private float mFitError;
+        private float mTemperatureError;
+        private float mDensityError;
+        private float mTotalError;
 
         /// <summary>
         /// ID
@@ -127,41 +140,100 @@
         /// <summary>
         /// FitError - fit error for temperature / density pairs (in kg/m<sup>3</sup>)
         /// </summary>
+        /// <remarks>
+        /// Positive infinity when the fit error could not be calculated, so that a failed fit is
+        /// never taken for a good one.
+        /// </remarks>
         [DataMember]
         public float FitError
         {
-            get;
-            set;
+            // The attribute stays on the property, so deserialized values pass through the setter
+            // and are converted in the same way as calculated ones.
+            get
+            {
+                return mFitError;
+            }
+            set
+            {
+                mFitError = ToComparableError(value);
+            }
         }
 
         /// <summary>
         /// TemperatureError - error in target density calculated temperature (in degrees C)
         /// </summary>
+        /// <remarks>
+        /// Positive infinity when the temperature error could not be calculated. Finite values keep
+        /// their sign.
+        /// </remarks>
         [DataMember]
         public float TemperatureError
         {
-            get;
-            set;
+            get
+            {
+                return mTemperatureError;
+            }
+            set
+            {
+                mTemperatureError = ToComparableError(value);
+            }
         }
 
         /// <summary>
         /// DensityError - error in target density calculated density (in kg/m<sup>3</sup>)
         /// </summary>
+        /// <remarks>
+        /// Positive infinity when the density error could not be calculated. Finite values keep
+        /// their sign.
+        /// </remarks>
         [DataMember]
         public float DensityError
         {
-            get;
-            set;
+            get
+            {
+                return mDensityError;
+            }
+            set
+            {
+                mDensityError = ToComparableError(value);
+            }
         }
 
         /// <summary>
         /// TotalError - combined temperature and/or density error 
         /// </summary>
+        /// <remarks>
+        /// Positive infinity when the total error could not be calculated, so that sorting results
+        /// on this value in ascending order puts failed samples last.
+        /// </remarks>
         [DataMember]
         public float TotalError
         {
-            get;
-            set;
+            get
+            {
+                return mTotalError;
+            }
+            set
+            {
+                mTotalError = ToComparableError(value);
+            }
+        }
+
+        /// <summary>
+        /// ToComparableError - converts an error without a usable size to positive infinity
+        /// </summary>
+        /// <param name="error">error value as calculated or deserialized</param>
+        /// <returns>positive infinity for NaN and negative infinity, otherwise the value itself</returns>
+        private static float ToComparableError(float error)
+        {
+            // NaN is never greater than a limit and sorts before every other float, and negative
+            // infinity is below every finite limit. Either would make a failed sample look like
+            // the best one.
+            if (float.IsNaN(error) || float.IsNegativeInfinity(error))
+            {
+                return float.PositiveInfinity;
+            }
+            return error;
         }
     }
 }
